When the daily event panel opens after the player has earned activity, the activity number, the progress bar and the reward boxes jump straight to the new total. Nothing shows how much was gained or which box the gain unlocked.

When the total is higher than the panel last drew, the panel should count up briefly from the old value, and each box should become openable as the count reaches its limit. First openings and unchanged or lower totals should appear at once, as now. Clicking a box must always go by the real total, even during the count.

Every time a tab is drawn, ShowDailyEvent copies the system's total into ActiveAmount, passes it to RefreshActiveAmount and then calls UpdatePrizeBox. All three steps happen in one go, so the panel only ever shows the final state. A player who comes back with more activity than last time sees a different number and perhaps a shaking box, with nothing linking the two.

The cause is that the panel has one number doing two jobs. ActiveAmount is the real total that ClickBox compares with ActiveLimit to decide between claiming and previewing, and it is also what UpdatePrizeBox uses to pick a box's appearance. The previous value is overwritten on assignment, so there is nothing left to count from. I need a second value, the total currently on screen, which is allowed to lag behind the real one.

So I keep ActiveAmount exactly as it is for clicks and add DrawnAmount for everything visible. The alternative is to animate ActiveAmount itself, which needs fewer fields, but then a click on a box the player has truly reached would open the preview until the count caught up. A cosmetic effect should not change what a click does. With two values, ClickBox needs no new condition, only a remark about which total it reads.

For an example, say the panel last drew 40, the total is now 70, BeforeValue is 0 and one unopened box has a limit of 60. Under the present lines the bar goes directly to 0.7 and the box is Openable in the same call. Under the new lines the first drawing is still 40, with the bar at 0.4 and the box at Close. The drawn total then climbs for about 0.6 seconds, the box turns Openable on the step that reaches or passes 60, and the bar ends at 0.7.

The pace is 0.02 seconds per point with a ceiling of one second. A gain of 30 takes 0.6 seconds, while a rise from 10 to 130 would take 2.4 seconds at that pace and is held to one. A fixed duration would be simpler, but it would make a gain of two points crawl. The ceiling matters because this is a panel people open to collect something, and they should not have to wait for it to settle.

Only a rise is worth counting. On the first drawing there is no earlier value, and starting from zero would claim a gain that did not just happen, so a flag records whether anything has been drawn yet. An equal or lower total is drawn at once. That covers a total that has been reset, where counting downwards would look like a loss. In all those cases the bar and boxes receive the same values they get today, in the same order.

ShowDailyEvent also runs on a tab switch, so a count may be under way when it is called. I stop the running count first and start another from wherever DrawnAmount got to. If the drawn total is 55 on the way to 70 when the player changes tab, the new count covers the remaining 15 points in about 0.3 seconds. Finishing the count on a switch would hide part of the gain, and returning to 40 would play it twice. When the remaining distance is over 50 points, the one-second ceiling applies afresh, which is acceptable.

The boxes need some care. Calling UpdatePrizeBox on every step would set the status of all four boxes each time, and that probably restarts the effect on boxes that are already openable. During the count I therefore touch only a box whose limit lies above the previous drawn total and at or below the new one. Since a slow frame can cover several points, the test has to be a crossing and not an equality, otherwise a step from 58 to 61 would miss a limit of 60.

The choice of status is now needed in two places, the full redraw and the crossing step, so I move it into GetBoxStatus. The rule keeps its shape: an opened box is Open regardless of activity, and an unopened one is Openable once the total has reached its limit and Close before that. The only difference is that it reads the drawn total. Once a count has ended, or when none was needed, the drawn and real totals are equal, so the result matches the present rule.

A claim can land in the middle of a count. With 45 drawn and 70 real, clicking the box at 60 still takes the claim branch, because ActiveAmount is compared there. The message handler fetches this panel and calls SuccessOpenBox, which keeps its name and signature; it redraws through UpdatePrizeBox. The box then shows as Open if its isOpen flag is set by that point, and when the count later passes 60 GetBoxStatus returns Open again, so the claimed box does not start shaking.

Closing the panel halfway needs handling as well. Unity ends coroutines when their object is deactivated, but I do not want to depend on how the base class hides a panel, so OnShow stops any count before doing anything else. DrawnAmount stays where it was, and the next showing carries on from there. Settling it to the full total on hide would start box effects on a panel that is going away, and the player would miss the rest of the gain.

Initial takes ShowDailyEvent as a callback, and that callback probably can arrive after the panel has been closed. Starting a coroutine on an inactive object is an error in Unity, so in that case I draw the final total directly. It still has to be checked that the object is already active when the callback runs on a normal opening, and that the panel instance survives between openings. If either is not so, the panel simply behaves as it does today.

I use a coroutine and not a per-frame Update method, because the work exists only for a moment and the base class may have an Update of its own. The loop yields before its first step, so the starting value is visible for a frame and the stored handle is assigned before the routine can clear it. Time is unscaled so that a changed time scale does not stall the panel. If BeforeValue has moved above the drawn total, the bar's value is briefly negative, which a slider with a minimum of zero holds at empty.

A test should pin down the split between the two totals. It should check that a first drawing of 70 appears immediately, that 40 to 70 starts at 40 and ends at exactly 70, and that a drop from 70 to 10 does not count. With a box at 60, it should check that the status changes once, on the crossing step, and that a click before that step sends the claim. Finally, hiding at a partial value and showing again should continue upwards from that value.

@@ -5,8 +5,11 @@
  * missions. Each tab switch resizes the infinite scroll list to the tab's mission count and
  * refreshes the activity text, progress bar and boxes. ClickBox stores the chosen box as
  * DailyEventSys.TargetPrize, and the later claim, preview and purchase steps all read it from
- * there. The cached Prizes and ActiveAmount tie the refresh path to the click handlers.
+ * there. The cached Prizes and ActiveAmount tie the refresh path to the click handlers. When the
+ * total has risen since it was last drawn, the text, bar and boxes count up to it, while clicks
+ * go by the real total from the start.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -63,12 +66,33 @@
         mEventScrollSys.MoveToSomeOneForOneUnit(0);
         mEventScrollSys.RefreshData();
 
-        // This cached total is what UpdatePrizeBox and ClickBox compare against each box's
-        // ActiveLimit.
+        // This cached total is the real one, which ClickBox compares against each box's
+        // ActiveLimit. The drawn total may still be counting up to it.
         ActiveAmount = Singleton<DailyEventSys>.Inst.ActiveAmount;
-        RefreshActiveAmount(ActiveAmount);
-
+        PresentActiveAmount();
+    }
+
+    void PresentActiveAmount()
+    {
+        // A new count starts from wherever a running one got to, so switching tabs in the middle
+        // neither jumps ahead nor starts over.
+        StopCountUp();
+
+        // Only a rise is counted up. The first drawing has nothing to count from, and a coroutine
+        // cannot start on an inactive object.
+        bool isRise = HasDrawnAmount && DrawnAmount < ActiveAmount && gameObject.activeInHierarchy;
+
+        if (!isRise)
+        {
+            DrawnAmount = ActiveAmount;
+            HasDrawnAmount = true;
+        }
+
+        RefreshActiveAmount(DrawnAmount);
         UpdatePrizeBox();
+
+        if (isRise)
+            CountUp = StartCoroutine(CountUpActiveAmount(ActiveAmount));
     }
 
     void RefreshActiveAmount(ushort num)
@@ -78,6 +102,41 @@
         // The bar shows activity above BeforeValue on a 100-point scale. For example, num 150 with
         // BeforeValue 100 gives 0.5.
         mProgress.value = (num - Singleton<DailyEventSys>.Inst.BeforeValue) / 100f;
+    }
+
+    IEnumerator CountUpActiveAmount(ushort target)
+    {
+        ushort start = DrawnAmount;
+        float duration = Mathf.Min((target - start) * CountUpSecondsPerPoint, CountUpMaxSeconds);
+        float elapsed = 0f;
+
+        while (DrawnAmount < target)
+        {
+            yield return null;
+
+            // Unscaled time keeps the count moving whatever the game's time scale is.
+            elapsed += Time.unscaledDeltaTime;
+
+            ushort previous = DrawnAmount;
+            DrawnAmount = (ushort)Mathf.FloorToInt(Mathf.Lerp(start, target, elapsed / duration));
+
+            if (DrawnAmount == previous)
+                continue;
+
+            RefreshActiveAmount(DrawnAmount);
+            UpdateReachedBox(previous);
+        }
+
+        CountUp = null;
+    }
+
+    void StopCountUp()
+    {
+        if (null == CountUp)
+            return;
+
+        StopCoroutine(CountUp);
+        CountUp = null;
     }
 
     void ShowBox()
@@ -131,15 +190,28 @@
         for (int i = 0; i < 4; ++i)
         {
             mBox[i].SetActiveAmount(Prizes[i].ActiveLimit);
-            // An opened box stays Open whatever the activity. An unopened one is Openable when
-            // ActiveAmount has reached its limit, and Close otherwise.
-            if (Prizes[i].isOpen)
-                mBox[i].SetStatus(BoxStatus.Open);
-            else
-                if (ActiveAmount >= Prizes[i].ActiveLimit)
-                mBox[i].SetStatus(BoxStatus.Openable);
-            else
-                mBox[i].SetStatus(BoxStatus.Close);
+            mBox[i].SetStatus(GetBoxStatus(Prizes[i]));
+        }
+    }
+
+    BoxStatus GetBoxStatus(DailyEventSys.RewardBox Prize)
+    {
+        // An opened box stays Open whatever the activity. An unopened one is Openable when the
+        // drawn total has reached its limit, and Close otherwise.
+        if (Prize.isOpen)
+            return BoxStatus.Open;
+
+        return DrawnAmount >= Prize.ActiveLimit ? BoxStatus.Openable : BoxStatus.Close;
+    }
+
+    void UpdateReachedBox(ushort previous)
+    {
+        // Only boxes whose limit was crossed by this step are redrawn, so the effect of a box that
+        // is already openable is not started again. One step can cover several points.
+        for (int i = 0; i < 4; ++i)
+        {
+            if (previous < Prizes[i].ActiveLimit && DrawnAmount >= Prizes[i].ActiveLimit)
+                mBox[i].SetStatus(GetBoxStatus(Prizes[i]));
         }
     }
 
@@ -200,6 +272,8 @@
         Singleton<DailyEventSys>.Inst.TargetPrize = Target;
         Singleton<RewardBoxSys>.Inst.SetRewards(Target.Rewards);
 
+        // ActiveAmount is the real total, so a box can be claimed before the count on screen has
+        // reached it.
         // A box that has reached its limit and is unopened is claimed by server request, with its
         // ID sent as one byte. Any other box opens the preview.
         if (ActiveAmount >= Target.ActiveLimit && !Target.isOpen)
@@ -221,6 +295,16 @@
     }
 
     ushort ActiveAmount;
+
+    // A small gain counts at a fixed pace, and a large one is held to the maximum time.
+    const float CountUpSecondsPerPoint = 0.02f;
+    const float CountUpMaxSeconds = 1f;
+
+    // The total currently on screen. It trails ActiveAmount while CountUp is running, and means
+    // nothing until HasDrawnAmount is set.
+    ushort DrawnAmount;
+    bool HasDrawnAmount;
+    Coroutine CountUp;
 
     [System.Serializable]
     struct UIBox
@@ -312,6 +396,10 @@
 
     protected override void OnShow(bool isShow)
     {
+        // The drawn total stays where a stopped count got to, so the next showing goes on from
+        // there.
+        StopCountUp();
+
         // On hiding, CheckRedDot is called instead of initialising.
         if (isShow)
             Singleton<DailyEventSys>.Inst.Initial(ShowDailyEvent);
